The signature check on a file answers only yes or no. When it says no, the caller cannot tell a file with no signature from one that is corrupted, expired, explicitly distrusted, signed under an untrusted root, or impossible to read, so nobody can give the user useful advice. Callers should be able to ask for the reason and get one of those outcomes, or valid. Any failure outside that list, a revoked certificate included for now, should come back as an unspecified failure, never as valid. The existing yes/no check must keep giving the same answers.

Today the check calls WinVerifyTrust, stores the answer in a local named result, and returns only whether it equals WinVerifyTrustResult.Success. The private enum already names several failure codes with a comment on each, so the knowledge of what went wrong is present at the moment of the return and is dropped there. The caller gets false and nothing else.

That matters because the failures call for different responses. An expired certificate means the publisher has to supply a newer file, a corrupted file means the user should fetch it again, and a file that cannot be read probably points at a path or a permission. With a bare false, the best message a caller can show is that verification failed.

The need is therefore a second public entry point that gives the reason, beside the present one. I know that FileCheck returns the value of DigitalSign.Verify(targetFilePath) directly, so Verify has to stay a bool method with the same parameter. I keep it and make it a one-line question on top of the new method: is the status Valid? The existing body becomes the body of GetStatus, so there is a single native call path and the two answers cannot drift apart.

One tempting shortcut is to make WinVerifyTrustResult public and return it as it is. I decide against that. It is a list of native codes, with names and values that follow the platform, and the native call can also return numbers that have no member in it. Callers would end up switching on HRESULTs and would still need their own fallback. A small public enum, SignStatus, carries only distinctions a caller can act on, and the translation lives in one private method, ToStatus.

Another option is an out parameter or a message string. A string would push wording and language into a data-layer class, and an out parameter would make every caller that wants only the reason handle two values that always agree. A returned enum is simpler to switch on and leaves the wording to whoever shows the message.

Take a file whose certificate has expired, so that the native call yields 0x800B0101. Under the present lines that value is compared with Success and the caller receives false. Under the new lines ToStatus matches SubjectCertExpired, GetStatus returns SignStatus.Expired, and Verify compares that with Valid and still returns false. For a result of 0x80096010 the present answer is again false, indistinguishable from the first case, while GetStatus now says Corrupt. For zero, both the old comparison and the new path give true from Verify.

The rule that only an exact zero counts as valid is worth keeping explicit, so its comment moves to the one case in ToStatus that returns Valid. All other paths return something else, and the default branch returns Other. A code that nobody has thought of therefore still makes Verify return false, exactly as it does now. I also put Other first in SignStatus, which gives it the value zero, so a field of that type that was never assigned does not read as Valid.

Two common situations have no member in the native enum yet, and without them they would both fall into Other. The first is a file that cannot be opened or read, for which the platform defines 0x80092003. The second is a chain that ends in a root the machine does not trust, 0x800B0109, which is what a self-signed file typically produces. I add both as FileError and UntrustedRoot. Verify is unaffected, since both numbers are non-zero and were already answered with false.

Revocation deserves caution. The enum has SubjectCertificateRevoked with the value 0x0800B010, which does not have the shape of its neighbours: SubjectCertExpired is 0x800B0101 and SubjectExplicitlyDistrusted is 0x800B0111. If I offered a Revoked status built on that member, I would be promising callers an outcome that may never be produced. I leave the value alone, give it no status of its own, and say in the comment on the default branch that it comes out as Other. A separate outcome can follow once the value has been checked against the platform's headers.

The remaining adjustment is a comment. The GUID string is described as parsed on every call to Verify, but the parsing now happens in GetStatus, whichever public method the caller used. I reword it to speak of every check, so it does not point at the wrong method. The public summaries follow the Japanese style of the existing Verify documentation, while the private parts keep their English comments.

A test should first pin down the agreement between the two methods: for any sample file, Verify is true exactly when GetStatus is Valid. After that, a signed file should give Valid, a copy with a changed byte in its signed content should give Corrupt, an unsigned executable should give NotSigned, and a path that does not exist should give FileError. The last one deserves a real run on the supported Windows versions, because the number returned comes from the platform and not from this code.

Expired and UntrustedRoot are harder to cover, since they depend on certificates and on the trust store of the machine. A self-signed sample would exercise the latter if the build machine does not trust its root. ToStatus itself is a pure mapping with no state, so reading it against the enum is a reasonable check for the cases that are awkward to stage. If a sample lands in Other unexpectedly, the worst consequence is a less specific reason, and the yes/no answer is still right.

@@ -14,6 +14,19 @@
         /// <param name="path">対象ファイルのパス</param>
         /// <returns>検証の結果</returns>
         public static bool Verify(string path)
+        {
+            return GetStatus(path) == SignStatus.Valid;
+        }
+
+        /// <summary>
+        /// ファイルのデジタル署名の検証を行い、結果の区分を返します。
+        /// </summary>
+        /// <remarks>
+        /// 検証に失敗した理由が必要な場合に使用します。
+        /// </remarks>
+        /// <param name="path">対象ファイルのパス</param>
+        /// <returns>検証結果の区分</returns>
+        public static SignStatus GetStatus(string path)
         {
             // This GUID selects the generic Authenticode verification policy that WinVerifyTrust
             // runs on the file.
@@ -55,9 +68,7 @@
             {
                 // A null hWnd is allowed because dwUIChoice None suppresses every dialog.
                 WinVerifyTrustResult result = WinVerifyTrust(IntPtr.Zero, ref actionId, ref data);
-                // Only an exact zero counts as valid. Every other code, listed in the enum or not,
-                // returns false.
-                return result == WinVerifyTrustResult.Success;
+                return ToStatus(result);
             }
             finally
             {
@@ -71,6 +82,35 @@
         /// </summary>
         [DllImport("Wintrust.dll")]
         private static extern WinVerifyTrustResult WinVerifyTrust([In] IntPtr hWnd, ref Guid pgActionID, ref WinTrustData pWVTData);
+
+        /// <summary>
+        /// Translates the native result code into the status that callers see.
+        /// </summary>
+        private static SignStatus ToStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                // Only an exact zero counts as valid.
+                case WinVerifyTrustResult.Success:
+                    return SignStatus.Valid;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return SignStatus.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return SignStatus.Corrupt;
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return SignStatus.Expired;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return SignStatus.Distrusted;
+                case WinVerifyTrustResult.UntrustedRoot:
+                    return SignStatus.UntrustedRoot;
+                case WinVerifyTrustResult.FileError:
+                    return SignStatus.FileError;
+                // Every other code, listed in the enum or not, is a failure without a status of
+                // its own. This includes a revoked certificate.
+                default:
+                    return SignStatus.Other;
+            }
+        }
 
         /// <summary>
         /// Field order and types must match the native WINTRUST_DATA layout. cbStruct tells the API
@@ -107,7 +147,7 @@
         }
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         /// <summary>
-        /// Parsed into a Guid on every call to Verify.
+        /// Parsed into a Guid on every signature check.
         /// </summary>
         private static readonly string WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
@@ -137,11 +177,47 @@
             // The resource is corrupted
             SignatureOrFileCorrupt = 0x80096010,
 
+            // The file could not be opened or read
+            FileError = 0x80092003,
+
             // The public key certificate expired
             SubjectCertExpired = 0x800B0101,
 
             // Revoked
             SubjectCertificateRevoked = 0x0800B010,
+
+            // The certificate chain ends in a root certificate that is not trusted
+            UntrustedRoot = 0x800B0109,
+        }
+
+        /// <summary>
+        /// デジタル署名の検証結果の区分です。
+        /// </summary>
+        public enum SignStatus
+        {
+            /// <summary>その他の理由による検証の失敗</summary>
+            Other = 0,
+
+            /// <summary>署名は有効</summary>
+            Valid,
+
+            /// <summary>有効な形式の署名がない</summary>
+            NotSigned,
+
+            /// <summary>ファイルまたは署名が破損している</summary>
+            Corrupt,
+
+            /// <summary>証明書の有効期限が切れている</summary>
+            Expired,
+
+            /// <summary>明示的に信頼しないと設定されている</summary>
+            Distrusted,
+
+            /// <summary>ルート証明書が信頼されていない</summary>
+            UntrustedRoot,
+
+            /// <summary>ファイルを読み取れない</summary>
+            FileError,
         }
 
         /// <summary>
